In the kitchen reminder request shapes, Changedishes, Changenum, Openbill and ChangePeople each spell out the same three leading fields: typecode, terminalnumber and dishesnumber. Nothing ties the four copies together, so a correction to one can easily miss the others, and these names are also JSON keys. Those three fields should be declared once for the four shapes. Existing code that reads or sets them must compile and behave as before, and the JSON must stay exactly the same: same key names, same key order, same null handling. The comments should describe the resulting structure truthfully.

Changedishes, Changenum, Openbill and ChangePeople all open with the same three string auto-properties, typecode, terminalnumber and dishesnumber, and only then declare what makes each one different. So there are twelve declarations for three facts. The cost is more than typing: the comment at the top says that every property name becomes a JSON key exactly as written, which makes each copy a small piece of the message format. Someone who adjusts one of them has nothing to tell them that three siblings need the same care.

The plain remedy is a common base class, which I call DishesnumberBase. It has to be public, because a public nested class cannot derive from a less accessible one. I make it abstract because it is not a message in its own right and nobody should send or parse it directly. The four shapes keep their names and their own fields, so code that names the types or touches their properties needs no change.

The trap is key order. Newtonsoft lists the properties of the derived type before the inherited ones, so a bare base class would quietly move the three keys to the end of the object. A JSON reader that looks fields up by name would not care, but I don't want a tidy-up to alter what goes over the wire, and whatever is on the other end still has to be checked before anyone relies on that tolerance. Newtonsoft treats a property without an explicit Order as -1 and sorts with a stable sort, so Order = -2 on the three inherited properties puts them back in front while keeping their declared sequence.

Take a Changenum with typecode "3", terminalnumber "T1", dishesnumber "D7" and num 0.5. Today it serializes as {"typecode":"3","terminalnumber":"T1","dishesnumber":"D7","num":0.5}, and with the ordered base class it gives the same text. Without the Order values it would come out as {"num":0.5,"typecode":"3","terminalnumber":"T1","dishesnumber":"D7"}, which is the difference I want to avoid. A ChangePeople with typecode "7", terminalnumber "T1", peoplenum 4 and nothing else set gives {"typecode":"7","terminalnumber":"T1","dishesnumber":null,"peoplenum":4,"totalnum":0} both before and after, because the attribute sets only Order and leaves null handling and the key name at their defaults.

Reading is the other direction. The start window parses incoming text into these types, some as single objects and some as lists. Newtonsoft fills inherited properties by name just as it fills declared ones, and the position of a key in the incoming text plays no part, so the Order values have no influence there. The types also keep their implicit parameterless constructors.

I considered going wider and pulling typecode and terminalnumber out of every shape, since the top comment says they all begin that way. That would touch every class for two lines each, and would need a second layer of inheritance to cover dishesnumber as well. The four shapes that share all three leading fields are where the repetition is heaviest, and one flat base serves them. Orderdishes also carries a dishesnumber, but later in its payload, so deriving it from this base would move that key forward. It stays as it is, and the comment on the base class says why.

Two comments need attention. The opening one calls every nested class a flat set of properties, which stops being true for four of them, so it should say where their shared fields come from and why the order holds. The remark on Changedishes about waitstaus being an int remains correct, because that property stays in the class with its type unchanged.

A test worth having serializes one instance of each of the four shapes and compares the whole string, not just the parsed values, since only a string comparison catches a change in key order. One case should leave dishesnumber unset to pin the null. A second check should parse a Changenum from text with its keys shuffled and confirm that all four properties are filled.

@@ -1,6 +1,8 @@
 /*
- * Groups request shapes inside a BaseApi subclass. Each nested class is a flat set of
- * auto-properties that begins with typecode and terminalnumber, and none of them has behaviour. If
+ * Groups request shapes inside a BaseApi subclass. Each nested class is a set of auto-properties
+ * whose JSON begins with typecode and terminalnumber, and none of them has behaviour. Changedishes,
+ * Changenum, Openbill and ChangePeople inherit their leading fields from DishesnumberBase, which
+ * also fixes the place of those keys in the payload; the other shapes are flat. If
  * an instance is handed to BaseApi's post or get methods, it is serialized with default Newtonsoft
  * settings. Every property name then becomes a JSON key exactly as written, including spellings
  * such as dishesstaus, waitstaus and openstaus and the casing of Remindertime and zhuanFaRemark,
@@ -51,22 +53,32 @@
         }
 
         /// <summary>
+        /// Leading fields of the shapes that start with typecode, terminalnumber and dishesnumber.
+        /// Newtonsoft lists derived properties before inherited ones and treats a missing Order as
+        /// -1, so -2 keeps these keys ahead of each shape's own. Orderdishes does not derive from
+        /// this class because its dishesnumber comes later in the payload.
+        /// </summary>
+        public abstract class DishesnumberBase
+        {
+            [JsonProperty(Order = -2)]
+            public string typecode { get; set; }
+            [JsonProperty(Order = -2)]
+            public string terminalnumber { get; set; }
+            [JsonProperty(Order = -2)]
+            public string dishesnumber { get; set; }
+        }
+
+        /// <summary>
         /// waitstaus is an int in this shape and in Orderdishes, so it serializes as a whole number
         /// such as 1.
         /// </summary>
-        public class Changedishes
+        public class Changedishes : DishesnumberBase
         {
-            public string typecode { get; set; }
-            public string terminalnumber { get; set; }
-            public string dishesnumber { get; set; }
             public int waitstaus { get; set; }
         }
 
-        public class Changenum
+        public class Changenum : DishesnumberBase
         {
-            public string typecode { get; set; }
-            public string terminalnumber { get; set; }
-            public string dishesnumber { get; set; }
             /// <summary>
             /// num is a double, so fractional quantities such as 0.5 pass through without rounding.
             /// </summary>
@@ -82,11 +94,8 @@
             public string tablename { get; set; }
         }
 
-        public class Openbill
+        public class Openbill : DishesnumberBase
         {
-            public string typecode { get; set; }
-            public string terminalnumber { get; set; }
-            public string dishesnumber { get; set; }
             public int openstaus { get; set; }
             /// <summary>
             /// billnum and totalnum are ints, so values that arrive as text must be parsed before
@@ -108,11 +117,8 @@
             public double waitstaus { get; set; }
         }
 
-        public class ChangePeople
+        public class ChangePeople : DishesnumberBase
         {
-            public string typecode { get; set; }
-            public string terminalnumber { get; set; }
-            public string dishesnumber { get; set; }
             public int peoplenum { get; set; }
             public int totalnum { get; set; }
         }
